When a formula whose target is a grid cell evaluates to an error, the cell only receives the error's text, such as #REF! or #DIV/0!. From then on the calculation engine reads that cell back as an ordinary string. Formulas that depend on it therefore no longer see the original error. They end up with some unrelated error, or a wrong result, instead of the real one. The grid also gives no sign that the cell holds a failed result rather than real data.

Cells that received an error should read back as that same error for as long as they still hold its text. The grid should flag such cells through its normal cell error indicator, with the error text as the tooltip. That indicator should go away once a proper value is written again, or when the cell's reference is dropped.

Today the Value property of the cell reference is a thin wrapper around the cell. The getter returns new UltraCalcValue(this.Cell.Value). The setter stores either value.ToString() for an error or value.GetResolvedValue() for anything else, and it raises the grid reference's inCellValueSet flag around the write. The summary on the property already admits the asymmetry: a written error "shows as its text". Nothing records that the text came from an error, so the next read wraps the plain string "#DIV/0!" as a string value.

Take a formula result of #DIV/0! written into a cell. The cell then holds the string "#DIV/0!". A dependent formula that adds 1 to that cell reads UltraCalcValue("#DIV/0!"), a string and not an error. It probably fails as a type mismatch, or it coerces in some engine-specific way. Either way the user sees a different error, or a misleading value, two steps away from the real cause. With the change, the same read returns the very UltraCalcValue that was written, so the dependent formula propagates #DIV/0! as a calc engine normally would.

The fix has to live in this class. Only here is the write of an error known as such, and only here is the cell read back for the engine. I keep the last written error value and the text it was written as in two private fields. The text doubles as the marker: it is null whenever no error is held. I test the text rather than the UltraCalcValue itself so the code does not depend on whether that type allows a null comparison.

On a read, the stored error counts only while the cell still holds exactly that text, compared ordinally as a string. If the user overtypes the cell, or a data source replaces the value, the comparison fails and the getter falls back to wrapping Cell.Value as before. So a stale error never masks fresh data. The reverse case is accepted: if something later puts the identical text back, it reads as the error again. That is harmless, because the text is the error's own rendering.

I considered decoding the text instead, turning any "#REF!"-looking string back into an error. That would treat genuine user strings as errors and would lose the error's details. Remembering the written value is both narrower and exact, and it costs two fields per cell reference.

For the grid side I use DataGridViewCell.ErrorText, which the grid already renders as an error glyph with a tooltip. When an error is written, the cell's ErrorText becomes the same text as its value. When a non-error value is written, I clear ErrorText, but only if it still equals the text this reference put there. A validation message that the application set on the cell in the meantime is therefore left alone. If a formula error is written over such a message, the message is replaced; the error is the more current fact about that cell.

The order inside the setter matters. The cell's Value is assigned first, and the fields and ErrorText are updated only afterwards. If the assignment throws, for instance because a bound data source refuses a string, the reference keeps its previous state and the exception leaves as it does today. The inCellValueSet flag still wraps the whole write, including the ErrorText change. Setting ErrorText does not raise a value-changed event anyway, so the grid's own handling of value changes is probably unaffected.

Dispose now forgets the written error before the reference removes itself from its column. It takes back the ErrorText only when that text is still ours. When a row is removed this is cheap. When a reference is dropped for other reasons, such as the formula going away, it keeps the grid from showing an error glyph for a result that no longer exists. Callers that dispose references keep calling Dispose exactly as before. The constructor, naming, reference creation and resolution are untouched.

One gap remains on purpose. If the user edits a cell that holds a written error, the getter stops reporting the error at once, but the ErrorText glyph stays until the next write or Dispose. Clearing it on user edits would require hooking grid events, which belongs to the grid reference and not to this class. In practice a formula target is rewritten on the next recalculation, so the window is short.

The property's summary comment becomes false as it stands, so I extend it. It now says that a written error also shows as the cell's error text, and that the value reads back as the error while the cell holds that text. The two new private members, the read check and the forget routine, get short summaries in the file's style. No new import is needed, since System is already in scope for StringComparison.

A test should pin several things down. First, writing an error value and then reading Value returns an error whose text matches, and the cell's ErrorText equals that text. Second, writing a number afterwards clears ErrorText and reads back the number. Third, changing Cell.Value by hand after an error makes the getter return the new value. Fourth, a custom ErrorText set after an error write survives a later non-error write. Finally, Dispose clears ErrorText only when it is still the written error's text.

@@ -10,6 +10,12 @@
 	internal class CellReference : DataGridViewRefBase, IDisposable
 	{
 		private ColumnReference columnReference;
+
+		/// <summary>
+		/// The last error written to the cell and the text it was written as; the text is null when no written error is held.
+		/// </summary>
+		private UltraCalcValue writtenError;
+		private string writtenErrorText;
 
 		/// <summary>
 		/// The column is kept, since a cell of a removed row may no longer know it.
@@ -46,11 +52,18 @@
 		}
 
 		/// <summary>
-		/// The cell's value; a written error shows as its text, such as #REF!.
+		/// The cell's value; a written error shows as its text, such as #REF!, and as the cell's error text.
+		/// While the cell still holds that text, reading the value gives the error back rather than the text.
 		/// </summary>
 		public override UltraCalcValue Value
 		{
-			get { return new UltraCalcValue(this.Cell.Value); }
+			get
+			{
+				if (this.HoldsWrittenError)
+					return this.writtenError;
+
+				return new UltraCalcValue(this.Cell.Value);
+			}
 			set
 			{
 				GridReference gridReference = this.columnReference.GridReference;
@@ -58,7 +71,20 @@
 
 				try
 				{
-					this.Cell.Value = value.IsError ? value.ToString() : value.GetResolvedValue();
+					if (value.IsError)
+					{
+						string errorText = value.ToString();
+
+						this.Cell.Value = errorText;
+						this.Cell.ErrorText = errorText;
+						this.writtenError = value;
+						this.writtenErrorText = errorText;
+					}
+					else
+					{
+						this.Cell.Value = value.GetResolvedValue();
+						this.ForgetWrittenError();
+					}
 				}
 				finally
 				{
@@ -91,10 +117,38 @@
 		}
 
 		/// <summary>
-		/// Drops the reference from its column and the manager, as when its row is removed.
+		/// True while the cell still holds the text of the error last written to it.
+		/// </summary>
+		private bool HoldsWrittenError
+		{
+			get
+			{
+				return this.writtenErrorText != null
+					&& string.Equals(this.Cell.Value as string, this.writtenErrorText, StringComparison.Ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the written error and takes back the cell's error text, unless something else has replaced it since.
+		/// </summary>
+		private void ForgetWrittenError()
+		{
+			if (this.writtenErrorText == null)
+				return;
+
+			if (this.Cell.ErrorText == this.writtenErrorText)
+				this.Cell.ErrorText = string.Empty;
+
+			this.writtenErrorText = null;
+		}
+
+		/// <summary>
+		/// Drops the reference from its column and the manager, as when its row is removed,
+		/// and takes back the error text of a written error.
 		/// </summary>
 		public void Dispose()
 		{
+			this.ForgetWrittenError();
 			this.columnReference.RemoveCellReference(this);
 		}
 	}
